A badge that follows a button inside a scroll viewer jumps when it reaches the viewer's edge. It travels right up to the edge, then snaps back by half a border marker's width as it is clamped and its marker appears. Scrolling back makes it snap again.

The badge should slide into its resting spot on either side and stay there, with the marker showing from the moment it stops. The resting spots themselves stay as they are. The marker will therefore appear slightly earlier than today. Badges without a viewer are unaffected.

The trouble is in how the clamp decides and how it places. The left test is x < 0.0f, but the position it assigns is half the left marker's width. The right test is x greater than the viewer width minus the badge width, but the position it assigns is that same value less half the right marker's width. On both sides the place where clamping begins and the place where the badge ends up are different, and the difference between them is the jump.

Numbers make it plain. Take a viewer 400 wide, a badge 20 wide and markers 10 wide. A tracked right edge at 300 with the scroll position at 279 gives x = 1, and the badge is drawn at 1. Two units further, at scroll 281, x is -1 and the badge is drawn at 5. The content has moved left, yet the badge has moved right by four. A user dragging slowly across that point sees it hop back and forth.

The right side mirrors this. With the tracked right edge at 500 and scroll at 101, x is 379, which does not exceed 380, so the badge sits at 379 with no marker. At scroll 99, x is 381 and the badge drops to 375 with the marker on. Even exactly at 380 it is still unclamped, so the hop there can reach five units for a marker of this size.

The cure is to make the threshold and the resting spot the same number. I compute a lower limit of half the left marker's width and an upper limit of viewer width minus badge width minus half the right marker's width, then hold x between them. In the example the limits are 5 and 375. Scroll 279 and 281 both give 5 on the left, and scroll 101 and 99 both give 375 on the right. Anything strictly between the limits passes through untouched, so the plain case of right edge 300 and scroll 100 still lands on 180.

There are two other ways to close the gap. One is to keep the present thresholds and let the badge rest flush at 0 and 380, but that drops the inset that leaves room for the marker, and the resting spots are presumably tuned to the artwork. The other is to ease the badge towards its target over time, which only turns a hop into a quick slide and makes the badge lag behind its button during a drag. Moving the thresholds keeps the artwork where it is and needs no notion of time.

The visible consequence is that a marker now comes on a little sooner. At x = 2 the badge is drawn at 2 today with both markers off; afterwards it is drawn at 5 with the left marker on. I think that is right, because the marker means the badge is being held away from its button, and that is exactly what starts at the limit. The comparisons stay strict, so an x equal to a limit is still unclamped and draws at the same place either way.

Reading the marker widths needs some care. Today each width is read only inside the branch that uses it, and always before that marker is switched on. The new limits need both widths on every placement, including the many frames when both markers are off. An inactive element may well report a width of zero, or keep its last one; I would have to check the layout code to know which. If it is zero, the limits would drift out to the bare edges whenever the markers go off, and the hop would return.

So I keep the last inset that measured above zero for each side and fall back to it when the current reading is zero. A marker that is resized while active still updates its inset, since any positive reading wins. If a marker has never been measured at all, the inset starts at zero, so the first clamp on that side may still settle by half a marker once the width is known. After that the limit holds steady. I accept that single settling step in preference to forcing a layout pass or hard-coding a size.

Touching both markers on every placement adds no new requirement. Each of the three present branches already calls SetActive on both of them, so a tracked badge with either one missing would fail on its first placement anyway. The widths are read only inside the block guarded by a non-null viewer and tracked element. The chat and profile badges are built without either, so they never reach this code and may lack markers altogether.

With the limits settled, the three branches shrink. Whether the badge is pinned left or pinned right becomes a pair of booleans; x is set to the matching limit, and each marker's active state follows its own boolean. Left is tested first, as it is now, and right is considered only when left does not apply, so both markers can never be on together.

A viewer too narrow to hold the badge plus both insets would make the lower limit exceed the upper one. A viewer 25 wide gives limits of 5 and 0, and there the badge could still flip between the two. I leave that alone: the strips that use tracking are probably far wider than one badge, and forcing the upper limit up would push the badge to the left edge whenever the viewer's width is still zero before layout.

A test should sweep the scroll position across both edges with measured markers and check that the badge offset never moves against the scroll direction, and never by more than the scroll step. It should pin the resting offsets 5 and 375 for the sizes above, the marker states just inside, on and just beyond each limit, and 180 for the unclamped case. One more case should have a marker report zero width after a positive reading and confirm the limit stays where it was. The comments that describe the old thresholds also have to change, because they explain the clamp in terms of a negative x.

@@ -1,9 +1,10 @@
 /*
  * Shows a "!" badge element while something is pending. When given a scroll viewer and an element
  * to track, it also moves the badge horizontally to sit at the tracked element's right edge,
- * clamped inside the viewer with a border marker shown on the clamped side. Update is meant to be
- * called repeatedly with the current pending state, and visibility changes only when that state
- * flips.
+ * clamped inside the viewer with a border marker shown on the clamped side. Clamping starts at the
+ * spot where a clamped badge rests, half a marker's width in from the viewer edge, so the badge
+ * slides into place instead of jumping. Update is meant to be called repeatedly with the current
+ * pending state, and the badge's visibility changes only when that state flips.
  */
 using UnityEngine;
 
@@ -59,6 +60,15 @@
 		{
 			float width = this.uiElement.FinalRect.width;
 
+			insetLeft = MeasureInset(uiElementLeft, insetLeft);
+			insetRight = MeasureInset(uiElementRight, insetRight);
+
+			// The limits are the spots where a clamped badge rests, so clamping begins exactly
+			// where the badge already is. Example: viewer width 400, badge width 20 and markers
+			// 10 wide give limits of 5 and 375.
+			float minX = insetLeft;
+			float maxX = uiScrollViewer.FinalRect.width - width - insetRight;
+
 			Rect uiRect = uiElementToTrack.FinalRect;
 
 			if (useParentMargin)
@@ -68,36 +78,40 @@
 				uiRect = Helper.OffsetRect(uiRect, uiElementToTrack.Parent.Margin.left, 0f);
 			}
 
-			// Example: tracked xMax 300, badge width 20 and scroll 100 give x = 180. A negative x
-			// is clamped to half the left border's width, and an x past the viewer width minus the
-			// badge width is clamped just inside the right edge.
+			// Example: tracked xMax 300, badge width 20 and scroll 100 give x = 180. An x outside
+			// minX..maxX is held at the limit it passed, and the marker on that side is shown.
 			float x = uiRect.xMax - width;
 			float scrollPos = this.uiScrollViewer.ScrollPosition.x;
 			
 			x -= scrollPos;
 
-			if (x < 0.0f)
+			bool pinnedLeft = x < minX;
+			bool pinnedRight = !pinnedLeft && x > maxX;
+
+			if (pinnedLeft)
 			{
-				x = 0.0f + (uiElementLeft.FinalRect.width * 0.5f);
+				x = minX;
+			}
+			else if (pinnedRight)
+			{
+				x = maxX;
+			}
 
-				uiElementLeft.gameObject.SetActive(true);
-				uiElementRight.gameObject.SetActive(false);
-			}
-			else if (x > uiScrollViewer.FinalRect.width - width)
-			{
-				x = uiScrollViewer.FinalRect.width - width - (uiElementRight.FinalRect.width * 0.5f);
-
-				uiElementLeft.gameObject.SetActive(false);
-				uiElementRight.gameObject.SetActive(true);
-			}
-			else
-			{
-				uiElementLeft.gameObject.SetActive(false);
-				uiElementRight.gameObject.SetActive(false);
-			}
+			uiElementLeft.gameObject.SetActive(pinnedLeft);
+			uiElementRight.gameObject.SetActive(pinnedRight);
 
 			this.uiElement.OffsetX = x;
 		}
+	}
+
+	// Returns half the border marker's width, which is how far a clamped badge rests from the
+	// viewer edge. A marker that is switched off may report no width, so the last known inset is
+	// kept in that case and the limits do not move when the marker is toggled.
+	private static float MeasureInset(UIElement uiElementBorder, float lastInset)
+	{
+		float inset = uiElementBorder.FinalRect.width * 0.5f;
+
+		return (inset > 0.0f) ? inset : lastInset;
 	}
 
 	private	bool						lastGoodHasPending					= false;
@@ -108,4 +122,6 @@
 	private	UIScrollViewer				uiScrollViewer						= null;
 	private	UIElement					uiElementToTrack					= null;
 	private	bool						useParentMargin						= false;
+	private	float						insetLeft							= 0.0f;
+	private	float						insetRight							= 0.0f;
 }
